The sketch offset options can say that an offset goes one way or both ways, but not which side a one-way offset goes to. A script that keeps its settings in an options object has to flip the distance itself. Each reader of the options must also work out the signed distances itself. Let the options record that the opposite side is wanted, and let them give the signed distances for a given distance, with the selected side first. New options must keep describing today's offset. The command that performs the offset will adopt this separately.

SketchOffsetOptions describes the sides of an offset with a single boolean, OffsetBothWays, which the constructor sets to false. False means one side and true means two sides. When the value is false, nothing in the options says which of the two sides is meant, so the choice has to live in the sign of the distance that a script passes separately. An options object that is meant to describe the offset therefore leaves out one half of the side question.

The second gap follows from the first. OffsetBothWays is a bare auto-property, so anyone who wants actual distances has to translate the boolean by hand: one value when it is false, and a value together with its negation when it is true. That translation is short, but it is the meaning of the option, and it belongs next to the option. Once a choice of side exists as well, two settings interact, and separate translations could easily disagree about the order or the sign.

I add a boolean property, ReverseDirection, and a method, GetSignedDistances, which takes a distance and applies both settings. A single enum with values for one side, the other side and both would be tidier on paper, but OffsetBothWays is public and scripts probably set it already. Replacing it would break them, and keeping it beside an enum would allow contradictory states. A second boolean that defaults to false leaves every present use of OffsetBothWays compiling and meaning the same.

The sign convention needs care. I do not define positive as left, right, inside or outside, because these options know nothing about the curve or its orientation. The distance as given selects the normal side, and ReverseDirection selects the other one. A script that already passes a negative distance therefore keeps its meaning while ReverseDirection is false, and setting the property to true flips that negative distance to a positive one.

Take a distance of 5 with OffsetBothWays false. Today the options only report false, and a script that wants the opposite side has to pass -5 itself. With the new members, GetSignedDistances(5) returns an array holding 5 for default options, and an array holding -5 once ReverseDirection is true. With OffsetBothWays set to true, the result is 5 followed by -5, or -5 followed by 5 when the direction is reversed.

For an offset both ways, ReverseDirection does not change which sides are produced, only which one comes first. I prefer that to ignoring the property in this case, because a caller may treat the first result as the main one, and the rule "selected side first" then holds for every combination. The documentation comments on both properties have to say this, otherwise the reader is left to guess how the two booleans combine.

Zero is the one distance where two sides make no sense, because both would lie on the same place. GetSignedDistances therefore returns a single entry for zero even when OffsetBothWays is true, so that a caller looping over the array does not create the same curves twice. With ReverseDirection set, that entry is negative zero, which compares equal to zero and needs no special treatment. I do not reject any distance here, since deciding which distances are acceptable is a matter for the code that performs the offset.

The constructor assigns its defaults explicitly, so ReverseDirection gets an explicit false there too, although a boolean starts out false anyway. OffsetGapMode keeps its Corner default, and the new method does not involve the gap mode at all. The introductory comment summarises the defaults and the responsibilities of the code, so it has to mention the unreversed default and the distance calculation. One limit remains: setting ReverseDirection does not move any geometry by itself. The sketch offset command probably reads OffsetBothWays directly, and it has to call GetSignedDistances before the new property affects its result; that still has to be checked and done there.

A test should pin down the four combinations of the two booleans with a distance such as 5, checking both the length and the order of the array. It should repeat one reversed case with -5 to fix the sign rule, and check that zero with OffsetBothWays true gives exactly one entry. A last assertion on a freshly constructed object should confirm that ReverseDirection and OffsetBothWays are false and that OffsetGapMode is Corner, so that the default offset stays what it is now.

@@ -1,5 +1,6 @@
 /*
- * Holds sketch offset options, which default to a one-way offset with Corner gaps. It also
+ * Holds sketch offset options, which default to a one-way, unreversed offset with Corner gaps,
+ * and turns a distance into the signed distances that those options describe. It also
  * converts the gap mode between OblaLio.Modeler.OffsetCurveGapType and the unqualified
  * OffsetCurveGapType used by OffsetGapMode. The two extension methods map Arc, Corner and Natural
  * by name.
@@ -11,6 +12,10 @@
     /// <summary>
     /// Options defining sketch offset.
     /// </summary>
+    /// <remarks>
+    /// OffsetBothWays and ReverseDirection together define the sides of the offset. Use
+    /// GetSignedDistances to apply both of them to a distance.
+    /// </remarks>
     public class SketchOffsetOptions
     {
         /// <summary>
@@ -19,20 +24,50 @@
         public SketchOffsetOptions()
         {
             OffsetBothWays = false;
+            // Not reversed, so the sign of the distance alone selects the side by default.
+            ReverseDirection = false;
             // Corner is also the value both converters fall back to, so the default mode and the
             // fallback agree.
             OffsetGapMode = OffsetCurveGapType.Corner;
         }
 
         /// <summary>
-        /// Offset both ways.
+        /// Offset both ways. When false, only the side selected by ReverseDirection is used.
         /// </summary>
         public bool OffsetBothWays { get; set; }
+
+        /// <summary>
+        /// Select the side opposite to the one given by the sign of the distance.
+        /// </summary>
+        /// <remarks>
+        /// When OffsetBothWays is true, both sides are still used and only their order changes.
+        /// </remarks>
+        public bool ReverseDirection { get; set; }
         
         /// <summary>
         /// Offset gap mode.
         /// </summary>
         public OffsetCurveGapType OffsetGapMode { get; set; }
+
+        /// <summary>
+        /// Gets the signed distances described by OffsetBothWays and ReverseDirection.
+        /// </summary>
+        /// <param name="distance">Offset distance. Its sign gives the side that is selected while
+        /// ReverseDirection is false.</param>
+        /// <returns>The distance on the selected side, followed by the distance on the opposite
+        /// side when offsetting both ways. A zero distance always gives a single entry.</returns>
+        public double[] GetSignedDistances(double distance)
+        {
+            double selectedSide = ReverseDirection ? -distance : distance;
+
+            // Both sides coincide at zero, so a second entry would only repeat the same curves.
+            if (!OffsetBothWays || distance == 0)
+            {
+                return new double[] { selectedSide };
+            }
+
+            return new double[] { selectedSide, -selectedSide };
+        }
     }
 
     /// <summary>
